Three auxiliary sampler settings are optional: the wait time after drawing, the sample flush out factor and the draw position detection. Each has a separate flag telling whether it is in use, but reading the setting alone always yields a plain number or Boolean, so an unused setting looks like a real one. Callers should be able to read each optional setting in one step and get nothing when it is not in use. The documentation of these settings and flags should explain how they belong together. Existing implementations and callers must keep working unchanged.

The interface describes three settings that may or may not be part of a method: WaitTimeAfterDrawing, SampleFlushOutFactor and DrawPositionDetectionEnabled. Each is accompanied by a read-only Boolean whose name ends in Specified, and the comments inside those members say that a false value means the setting is left out when the method is written. The pairing is therefore intended, but it exists only as a convention between two separate members.

The weakness is on the reading side. WaitTimeAfterDrawing and SampleFlushOutFactor are declared as Double and DrawPositionDetectionEnabled as Boolean, so none of them can express that there is no value. A caller who reads the property and forgets the flag gets an ordinary looking result, and neither the compiler nor the type gives any hint that something was skipped. For an instrument setting this is an unpleasant kind of mistake, because zero and false are plausible values too.

The documentation does not help much either. The summaries of the three settings say nothing about their being optional, and the summaries of the flags ask "Do we need to use the following attribute?", which is a question rather than an answer. It also points the wrong way, since the setting that the flag governs is declared before it. Someone relying on tooltips has to open the source and read the inner comments to learn the rule.

What I want is one read per optional setting that gives the value when its flag is true and null otherwise. Nullable types fit this exactly: Double? for the wait time and the flush out factor, Boolean? for the detection switch. A caller who needs a fallback can write it with the null-coalescing operator at the place where the fallback is known, so I do not have to invent a default here that might not suit every module.

The obvious home would be the interface itself, but that would break existing code. AuxiliaryType is a sealed class that implements IAuxiliary, and any further abstract member would stop it from compiling until it was extended as well. The same holds for every other auxiliary implementation that may exist. Interface members with a default body would avoid that, yet they need a recent language version and runtime, which I would not assume for a driver code base.

Turning the existing properties into nullable ones is no better. It would alter the signatures that implementations must match, and it would leave the flag and the null state saying the same thing twice. It could also touch the way the settings are serialized, because the Specified suffix is probably there for the serializer's benefit. I leave the properties, their types and the flags exactly as they are, so nothing that is stored changes.

That leaves extension methods on IAuxiliary, in a small static class next to the interface and in the same namespace. ISamplerMethod hands out its Auxiliary as IAuxiliary, so code holding a sampler method can call them directly on that property, and AuxiliaryType gets them without being touched. I name them GetSpecifiedWaitTimeAfterDrawing, GetSpecifiedSampleFlushOutFactor and GetSpecifiedDrawPositionDetectionEnabled, so that each one recalls both members it combines. Extension methods need a framework that supports them; the project's target is probably new enough, but that still has to be checked.

Take an auxiliary whose WaitTimeAfterDrawingSpecified is false while WaitTimeAfterDrawing returns 0.0. Today a caller reading only the property receives 0.0 and may display or apply it as a deliberate wait of zero. The new method returns null for the same object. If the flag is true and the property returns 0.5, the property still gives 0.5 and the method gives 0.5 as well, so a setting that is in use reads the same either way.

The Boolean case deserves separate thought, because there the confusion is complete. With DrawPositionDetectionEnabled false and its flag false, the property says false, which is indistinguishable from detection being switched off on purpose. The new method returns null in that situation, and false only when the flag is true. Callers thus see three states, and they have to decide consciously what an absent switch means to them, since a Boolean? cannot be used directly as an if condition.

A specified zero must survive. Each method decides on the flag alone and never looks at the value, so 0.0 with a true flag comes back as 0.0 and is not mistaken for absence. I also check the flag first and read the setting only when it is true, so an implementation is never asked for a value it considers unused. When the flag becomes true is up to each implementation, and the methods simply trust it.

The documentation has to move along with this. The summary of each optional setting should say that it counts only while its flag is true and should name the method that respects this. The summary of each flag should state plainly what it means and that the paired value is to be ignored when it is false. The inner comments about serialization remain correct, so they can stay as they stand.

A test can use a simple stub of IAuxiliary with settable flags. For each of the three settings it should pin down null when the flag is false, even if the underlying value is something conspicuous such as 2.5 or true, and the exact value when the flag is true. It should include 0.0 and false with a true flag, since those are the values most easily confused with absence. It should also set only one flag at a time, so that a method consulting the wrong flag is caught.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Duration after done with drawing sample.
+    /// Optional: it only counts while WaitTimeAfterDrawingSpecified is true, see
+    /// <see cref="AuxiliaryOptionalSettings.GetSpecifiedWaitTimeAfterDrawing"/>.
     /// </summary>
     Double WaitTimeAfterDrawing
     {
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Do we need to use the following attribute?
+    /// Tells whether WaitTimeAfterDrawing is in use. 
+    /// If false, the value of that property has to be ignored.
     /// </summary>
     Boolean WaitTimeAfterDrawingSpecified
     {
@@ -61,6 +64,8 @@
 
     /// <summary>
     /// Factor for sample flush out volume.
+    /// Optional: it only counts while SampleFlushOutFactorSpecified is true, see
+    /// <see cref="AuxiliaryOptionalSettings.GetSpecifiedSampleFlushOutFactor"/>.
     /// </summary>
     Double SampleFlushOutFactor
     {
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// Do we need to use the following attribute?
+    /// Tells whether SampleFlushOutFactor is in use. 
+    /// If false, the value of that property has to be ignored.
     /// </summary>
     Boolean SampleFlushOutFactorSpecified
     {
@@ -80,6 +86,8 @@
 
     /// <summary>
     /// Draw position detection.
+    /// Optional: it only counts while DrawPositionDetectionEnabledSpecified is true, see
+    /// <see cref="AuxiliaryOptionalSettings.GetSpecifiedDrawPositionDetectionEnabled"/>.
     /// </summary>
     Boolean DrawPositionDetectionEnabled
     {
@@ -88,7 +96,8 @@
     }
 
     /// <summary>
-    /// Do we need to use the following attribute?
+    /// Tells whether DrawPositionDetectionEnabled is in use. 
+    /// If false, the value of that property has to be ignored.
     /// </summary>
     Boolean DrawPositionDetectionEnabledSpecified
     {
@@ -123,4 +132,62 @@
     string SampleFlushOutFactor_InputMask { get; }
     #endregion
   }
+
+  /// <summary>
+  /// Reads the optional auxiliary settings together with their "Specified" flags, 
+  /// so that a setting which is not in use is not mistaken for a real value.
+  /// </summary>
+  public static class AuxiliaryOptionalSettings
+  {
+    /// <summary>
+    /// Gets the wait time after drawing, if it is in use.
+    /// </summary>
+    /// <param name="auxiliary">Auxiliary settings to read from.</param>
+    /// <returns>
+    /// WaitTimeAfterDrawing, or null if WaitTimeAfterDrawingSpecified is false.
+    /// </returns>
+    public static Double? GetSpecifiedWaitTimeAfterDrawing(this IAuxiliary auxiliary)
+    {
+      if (!auxiliary.WaitTimeAfterDrawingSpecified)
+      {
+        return null;
+      }
+
+      return auxiliary.WaitTimeAfterDrawing;
+    }
+
+    /// <summary>
+    /// Gets the sample flush out factor, if it is in use.
+    /// </summary>
+    /// <param name="auxiliary">Auxiliary settings to read from.</param>
+    /// <returns>
+    /// SampleFlushOutFactor, or null if SampleFlushOutFactorSpecified is false.
+    /// </returns>
+    public static Double? GetSpecifiedSampleFlushOutFactor(this IAuxiliary auxiliary)
+    {
+      if (!auxiliary.SampleFlushOutFactorSpecified)
+      {
+        return null;
+      }
+
+      return auxiliary.SampleFlushOutFactor;
+    }
+
+    /// <summary>
+    /// Gets the draw position detection switch, if it is in use.
+    /// </summary>
+    /// <param name="auxiliary">Auxiliary settings to read from.</param>
+    /// <returns>
+    /// DrawPositionDetectionEnabled, or null if DrawPositionDetectionEnabledSpecified is false.
+    /// </returns>
+    public static Boolean? GetSpecifiedDrawPositionDetectionEnabled(this IAuxiliary auxiliary)
+    {
+      if (!auxiliary.DrawPositionDetectionEnabledSpecified)
+      {
+        return null;
+      }
+
+      return auxiliary.DrawPositionDetectionEnabled;
+    }
+  }
 }
